A controller can only switch notices on or off as a whole with `receiveNotice`. There is no way to silence one notice name while the others keep arriving. That is awkward when a screen must ignore one update for a while, for example during an animation, but keep reacting to everything else. Please let a controller mute individual notice names, from code or from the inspector, and unmute them later. Optionally, notices that arrive while muted should be held and then delivered in their original order on unmute, rather than lost.

Right now a notice reaches a controller through `HandleNotice`. That method first drops everything when `receiveNotice` is false. It then requires either `enabled` or `receiveInDisable`. Finally it dispatches, either to the action registered for the notice name in `actionList` or to `MonoHandleNotice`. Every control in that chain is global to the controller. The only per-name control is the interest list built in `Init2MVC` and `AddInterest`, and it can only grow. Once a name is of interest, the controller gets every notice of that name for as long as it is registered.

So a subclass that wants to ignore one name for a while has two bad options. It can flip `receiveNotice` and lose every other notice too. Or it can add its own flag inside the registered action. The second option spreads the same check across handlers, and it does nothing for notices that fall through to `MonoHandleNotice` unless that is patched as well. The gap belongs to this class's job, which is routing notices into the controller. It should be closed in `HandleNotice`, not in every subclass.

I am not going to remove the name from the interest list. The facade probably reads `NoticeList()` when `RegVC` runs, so removing a name afterwards would most likely not stop delivery. Adding an interest check inside `HandleNotice` would also change what direct callers of `HandleNotice` see today. A separate muted set is additive: when nothing is muted, the path through `HandleNotice` is exactly what it is now.

The state lives in a private `Dictionary<string, List<INotice>>` called `mutedNotices`. The key is the muted name. A null value means the name is dropped, and a list means notices of that name are held. One container keeps "is it muted" and "what is waiting" in step, so a name can never be held without also being muted.

For the inspector I mirror the existing `noticeList` pattern with a public `mutedNoticeList` string array, read in `Init2MVC` right after `noticeList` is copied into `notices`. Names from the inspector are muted in drop mode, because held notices only make sense for a muting that code starts and ends.

The public surface has six members. `MuteNotice(name, hold = false)` mutes a name. `UnmuteNotice(name)` unmutes it. `UnmuteAllNotices()` unmutes every muted name. `IsNoticeMuted(name)` and `HeldNoticeCount(name)` are queries, and `MutedNoticeList()` returns a copy of the muted names, next to `NoticeList()`. `MuteNotice` ignores a name that is already muted and keeps its current mode. This matters because `Init2MVC` runs from `Start`, and code may already have muted the same name with hold before that. The inspector pass must not turn that mute back into a drop and lose the held notices. Empty or null names are ignored by all of these members.

Within `HandleNotice`, the muted check goes after the `receiveNotice` test and inside the `enabled || receiveInDisable` branch, just before the action lookup. That placement decides what hold means: it keeps only notices that would otherwise be delivered at that moment. A notice that arrives while `receiveNotice` is false, or while the component is disabled without `receiveInDisable`, is still dropped as it is today. Muting never revives it. A notice whose name is muted returns early, after being appended to the held list if there is one. It then reaches neither the registered action nor `MonoHandleNotice`.

`UnmuteNotice` removes the name first and then replays the held list through `HandleNotice`, not straight into the action. The switches in force at unmute time therefore still apply. If the controller has since been disabled, the replayed notices are dropped, just as a fresh notice would be. Removing the name before replay is what lets the replayed notices pass the muted check. It also makes re-entry safe: if a handler mutes the same name again during replay, the new mute gets a new list. The `foreach` keeps walking the old list, which nothing else touches any more, and later notices in the replay go into the new list in order.

`UnmuteAllNotices` copies the keys before looping, because `UnmuteNotice` changes the dictionary. A handler that mutes a name which is still later in that copied list would see its fresh mute lifted by the same loop. I accept that as what "unmute all" means.

Held notices are stored as `INotice` references. I assume the facade builds a fresh notice for each send and does not reuse one object. If it pooled notices, a held reference could change before replay. That still has to be checked in `KFacade` before anyone relies heavily on hold mode.

`OnDestroy` clears `mutedNotices` after the existing `RemoveVC` call. Nothing should replay notices into a destroyed component, and the references should not outlive the controller. The field is initialised at construction, so this is safe even for a controller destroyed before `Start`. `RemoveVC` keeps running first, as it does now.

Here is an example. Suppose a controller is interested in "a" and "b" with no registered actions. Under the present lines, the sequence a:1, b:2, a:3 produces three `MonoHandleNotice` calls in that order, and the only way to skip the two "a" notices is `receiveNotice = false`, which loses b:2 as well. With the new lines, after `MuteNotice("a", true)` the same sequence delivers only b:2, and `HeldNoticeCount("a")` is 2. `UnmuteNotice("a")` then delivers a:1 and a:3, in that order. With `MuteNotice("a")` and no hold, only b:2 arrives, the count is 0, and unmuting delivers nothing.

A second case: `receiveNotice` is false and "a" is muted with hold. a:1 is dropped by the first guard and never held, so `HeldNoticeCount("a")` stays 0. That is the same as the behaviour today.

Tests should pin down several things. A muted name skips both a registered action and `MonoHandleNotice`. Other names are unaffected. Hold mode replays in arrival order, and only on unmute. Drop mode keeps nothing. Re-muting an already muted name does not reset it from hold to drop. Notices turned away by `receiveNotice` or by the enabled check are not held. Names from `mutedNoticeList` are muted after `Start`. A test can also disable the component between mute and unmute and check that the replayed notices are dropped.

@@ -29,6 +29,12 @@
         /// </summary>
         public bool receiveInDisable = false;
 
+        /// <summary>
+        /// Notice names that start muted. A muted notice reaches neither a registered action nor
+        /// MonoHandleNotice, while notices of other names still arrive.
+        /// </summary>
+        public string[] mutedNoticeList;
+
         public bool useMask = false;
 
 
@@ -37,6 +43,9 @@
 
 
         private List<string> notices = new List<string>();
+
+        //muted notice name -> held notices (null when notices of that name are dropped, not held)
+        private Dictionary<string, List<INotice>> mutedNotices = new Dictionary<string, List<INotice>>();
 
         protected Dictionary<string, System.Action<string, object, string>> actionList = new Dictionary<string, System.Action<string, object, string>>();
 
@@ -91,6 +100,9 @@
                 // entry.
                 facade.RemoveVC(monoName);
             }
+
+            // Held notices go with the controller, so nothing is replayed into a destroyed object.
+            mutedNotices.Clear();
         }
 
         public static T Create<T>(string name = null) where T : KMonoController
@@ -127,6 +139,14 @@
             if (noticeList != null){
                 notices.AddRange(noticeList);
             }
+
+            if (mutedNoticeList != null){
+                // Names muted from code before Start keep their mode; see MuteNotice.
+                foreach (string noticeName in mutedNoticeList)
+                {
+                    MuteNotice(noticeName);
+                }
+            }
             
             InitNoticeList();
         }
@@ -148,6 +168,14 @@
             return notices;
         }
 
+        /// <summary>
+        /// A copy of the notice names muted right now.
+        /// </summary>
+        public IList<string> MutedNoticeList()
+        {
+            return new List<string>(mutedNotices.Keys);
+        }
+
 
 
         //MonoController has many View element and function
@@ -161,6 +189,73 @@
                 RegAction(name, ac);
                 
             }
+        }
+
+        /// <summary>
+        /// Stop delivering one notice name to this controller without touching the others.
+        /// With hold, notices of that name that would have been delivered are kept and handed over
+        /// in arrival order by UnmuteNotice; without it they are dropped.
+        /// Muting a name that is already muted keeps its current mode.
+        /// </summary>
+        public void MuteNotice(string noticeName, bool hold = false)
+        {
+            if (string.IsNullOrEmpty(noticeName) || mutedNotices.ContainsKey(noticeName))
+            {
+                return;
+            }
+
+            mutedNotices[noticeName] = hold ? new List<INotice>() : null;
+        }
+
+        /// <summary>
+        /// Deliver the notice name again. Held notices go back through HandleNotice, so the
+        /// receiveNotice and enabled switches in force at that moment still apply.
+        /// </summary>
+        public void UnmuteNotice(string noticeName)
+        {
+            List<INotice> held = null;
+            if (string.IsNullOrEmpty(noticeName) || !mutedNotices.TryGetValue(noticeName, out held))
+            {
+                return;
+            }
+
+            // Removed before the replay, so the held notices pass the muted check.
+            mutedNotices.Remove(noticeName);
+
+            if (held != null)
+            {
+                foreach (INotice notice in held)
+                {
+                    HandleNotice(notice);
+                }
+            }
+        }
+
+        public void UnmuteAllNotices()
+        {
+            List<string> names = new List<string>(mutedNotices.Keys);
+            foreach (string noticeName in names)
+            {
+                UnmuteNotice(noticeName);
+            }
+        }
+
+        public bool IsNoticeMuted(string noticeName)
+        {
+            return !string.IsNullOrEmpty(noticeName) && mutedNotices.ContainsKey(noticeName);
+        }
+
+        /// <summary>
+        /// How many notices of a name wait for UnmuteNotice; 0 when the name is not held.
+        /// </summary>
+        public int HeldNoticeCount(string noticeName)
+        {
+            List<INotice> held = null;
+            if (string.IsNullOrEmpty(noticeName) || !mutedNotices.TryGetValue(noticeName, out held) || held == null)
+            {
+                return 0;
+            }
+            return held.Count;
         }
 
         //resend notice
@@ -175,6 +270,17 @@
             //can receive 
             if (enabled || receiveInDisable)
             {
+                List<INotice> held = null;
+                if (mutedNotices.TryGetValue(notice.Name, out held))
+                {
+                    // Muted: a held notice waits for UnmuteNotice, a dropped one goes nowhere.
+                    if (held != null)
+                    {
+                        held.Add(notice);
+                    }
+                    return;
+                }
+
                 System.Action<string, object, string> ac = null;
                 actionList.TryGetValue(notice.Name, out ac);
                 if (ac != null)
